Damage per hit part is fixed in code: a head hit always deals three times the bullet's damage, and body or other hits always deal plain damage. Designers need to tune these multipliers per bullet prefab, for example a weaker headshot bonus for slashes, without editing code.

Today `OnHit` starts from `mBullet.Damage` and changes it in only one place: when the part is named "HitHead" it multiplies by a hard-coded `3f`. The "HitBody" and fallback branches leave the damage as it is. The numbers therefore live in code. The hit events for bounce, piercing and slash bullets all call `base.OnHit`, so every bullet type gets the same triple headshot. The only way to give one of them a different ratio is to override `OnHit` and repeat the damage logic.

I want to expose three public float fields on the component, one multiplier each for head, body and other parts. Each branch of the existing name check then applies its own multiplier. I also considered putting the values on `GlobalInfo`, next to the layer masks. That would make them game-wide again, though, and the point is to tune them per bullet prefab. A field on the hit event component lets each prefab, and each subclass, carry its own values, and the inherited `OnHit` picks them up with no further changes. I add `Header` and `Tooltip` attributes so the fields are clear in the inspector. Both come from `UnityEngine`, which the file already imports.

The defaults are 3, 1 and 1, so existing behaviour does not change. Prefabs saved before these fields existed take the initializer values when they load. With `Damage` 10, a head hit gives 30 both now and with default values. Setting `HeadDamageMultiplier` to 2 gives 20. Setting `BodyDamageMultiplier` to 0.5 turns a body hit from 10 into 5. I don't clamp the values. A multiplier of 0 is a legitimate "no damage here" setting. Negative values are a designer error, and how `OnDealDamage` handles them probably still needs checking. The kill push, the collider disabling and the effect spawn stay as they are. The comment about tripling is no longer strictly true, so I reword it to say that the default is 3.

A test should pin down that a bullet with default fields still deals 30 on "HitHead" for damage 10. It should also check that changing each multiplier affects only its own branch.

@@ -18,6 +18,14 @@
     protected Rigidbody2D mBody;
     protected Vector2 mLastForceVector;
     public System.Action OnHideTrail;
+
+    [Header("Damage multipliers per hit part")]
+    [Tooltip("Multiplier applied when the bullet hits a part named HitHead.")]
+    public float HeadDamageMultiplier = 3f;
+    [Tooltip("Multiplier applied when the bullet hits a part named HitBody.")]
+    public float BodyDamageMultiplier = 1f;
+    [Tooltip("Multiplier applied when the bullet hits any other part.")]
+    public float OtherDamageMultiplier = 1f;
 
     private void Awake()
     {
@@ -111,16 +119,18 @@
 
         if (part.name == "HitHead")
         {
-            // A head part triples damage, so 10 becomes 30.
-            totalDamage *= 3f;
+            // The head multiplier defaults to 3, so 10 becomes 30.
+            totalDamage *= HeadDamageMultiplier;
             character.OnHitHead();
         }
         else if (part.name == "HitBody")
         {
+            totalDamage *= BodyDamageMultiplier;
             character.OnHitBody();
         }
         else
         {
+            totalDamage *= OtherDamageMultiplier;
             character.OnHitOther();
         }
 
